A weapon model row can report the avatar files for all of its behaviors together, but not the files that one behavior needs. Code that is about to show a single behavior has to take the whole set or resolve the avatar ids itself. Let callers ask a row for the distinct files of one behavior, with the same default fallback the avatar ids have. Existing results must stay the same.

Within WeaponModelConfigdata, the step from avatar id to file name exists only inside addToAllAvatars today. For every id not yet in m_allAvatars it queries the avatar table, casts the result to AvatarConfigdata, and appends m_sScrFile to m_allAvatarFiles if the name is non-empty and not already there. That one list mixes everything passed in, so nothing in it says which behavior a file came from. The cache code and the terrain controller both work from getAllAvatarFiles, which suits loading a whole weapon but is too broad for one behavior. The ids per behavior are already available through getBehaviorAvatars, so only the file side is missing.

I want a getBehaviorAvatarFiles that walks the ids from getBehaviorAvatars and applies the same collection rule. Going through that method matters, because it returns the stored list when the behavior has one and m_listDefaultAvatar otherwise, so the files always belong to the ids a caller would get for the same behavior. To avoid writing the lookup twice, I move it into a small helper, collectAvatarFile, which takes an id and a target list. addToAllAvatars passes m_allAvatarFiles; the new method passes a fresh list.

The other option is a third dictionary filled while the row is parsed. I prefer resolving on request: it keeps no extra lists per row, and it also works for ids whose avatar data was not resolvable at parse time. The price is one table lookup per id on each call, which is small for lists of this kind but makes it something to call when switching behavior, not every frame. It also means that if the avatar table becomes available only after parsing, the new method can return a file that m_allAvatarFiles lacks; that seems the more useful answer.

Suppose avatar 3 has file "sword", avatars 1 and 5 both have "blade", the default list is 3 and 1, and behavior 2 lists 1 and 5. With both lists collected in that order, m_allAvatarFiles is "sword", "blade" now and stays so, since the conditions and the order of adding are unchanged. Today the row has no method that gives just the files for behavior 2; the new method gives "blade" once. For behavior 4, which has no entry of its own, it gives "sword", "blade" from the default list.

An id without avatar data, or with an empty file name, contributes nothing, yet addToAllAvatars still records the id as before. An empty id list gives an empty result and not null. Because the returned list is new each time, a caller can change it without touching the config, unlike the id list. Tests should pin down the shared file appearing once, the fallback, a skipped unknown id, and an unchanged getAllAvatarFiles for the same row.

@@ -447,27 +447,30 @@
             {
                 return;
             }
-            AvatarConfigdata avatarData = null;
             int cnt = avatars.Count;
             for (int i = 0; i < cnt; i++)
             {
                 if (!m_allAvatars.Contains(avatars[i]))
                 {
-                    // The as cast gives null for any result that is not an AvatarConfigdata. The
-                    // avatar table therefore has to be resolvable when these rows are parsed, or
-                    // no files are collected for those ids.
-                    avatarData = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.AVATAR_CONFIG, avatars[i]) as AvatarConfigdata;
-                    if(avatarData != null)
-                    {
-                        if (!string.IsNullOrEmpty(avatarData.m_sScrFile) && !m_allAvatarFiles.Contains(avatarData.m_sScrFile))
-                        {
-                            m_allAvatarFiles.Add(avatarData.m_sScrFile);
-                        }
-                    }
+                    collectAvatarFile(avatars[i], m_allAvatarFiles);
                     // The id is added whether or not its avatar data was found, so m_allAvatars
                     // can hold ids that have no file.
                     m_allAvatars.Add(avatars[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the file of one avatar id to files, unless it is empty or already listed. The as
+        /// cast gives null for any result that is not an AvatarConfigdata, so an id adds nothing
+        /// while the avatar table cannot resolve it.
+        /// </summary>
+        protected void collectAvatarFile(int avatarId, List<string> files)
+        {
+            AvatarConfigdata avatarData = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.AVATAR_CONFIG, avatarId) as AvatarConfigdata;
+            if (avatarData != null && !string.IsNullOrEmpty(avatarData.m_sScrFile) && !files.Contains(avatarData.m_sScrFile))
+            {
+                files.Add(avatarData.m_sScrFile);
             }
         }
 
@@ -510,6 +513,21 @@
             return m_listDefaultAvatar;
         }
 
+        /// <summary>
+        /// Distinct files of the ids that getBehaviorAvatars gives for behavior, in id list order.
+        /// They are looked up on every call and returned in a new list, which the caller may change.
+        /// </summary>
+        public List<string> getBehaviorAvatarFiles(int behavior)
+        {
+            List<string> files = new List<string>();
+            foreach (int avatarId in getBehaviorAvatars(behavior))
+            {
+                collectAvatarFile(avatarId, files);
+            }
+
+            return files;
+        }
+
         public string getBehaviorAvatarsStr(int behavior)
         {
             // Uses the same fallback as getBehaviorAvatars, but returns the unparsed attribute
